The scale list screen builds its table in an awkward way. The two help rows are written out as a long nested initializer inside ViewDidLoad, unlike the scale rows, which have their own builder. The table's Source is also assigned twice with the same object, and RefreshScales reads the root through the same long selector chain twice. The list should look and behave exactly as it does now, with this setup code easier to follow.

ViewDidLoad turns a fresh UITableViewRow into a section table, takes its first section, and clears the table's header and footer. It then sets _scalesTable.Source to item.Table.Source, adds the two help rows, and sets the same Source again before storing the table in _sections and the section in _helpRows. The first assignment happens while the section is still empty. The second hands over the identical object, so it adds nothing except a reason to wonder whether the order matters. The two help rows are built with a chained AddNew and two multi-line SectionHolderData initializers. Further down, RefreshScales builds the Favourites and "All scales:" sections through ScaleRows, so the row-building code lives in two places in two different styles.

I plan to move the help rows into a small method next to ScaleRows. It fills the section it is given with the same two rows, with the same texts, groups ("All scales:" and "Technical Details") and "." badges, and returns that section. ViewDidLoad then stores item in _sections, stores the filled first section in _helpRows, and sets Source once, after the rows are present. Returning the section, rather than creating a new TableSection as ScaleRows does, matters here. The help rows must stay in item.Sections[0] as they do today, and _helpRows must be the same instance that RefreshScales later re-adds between Favourites and "All scales:". I also call AddNew twice as plain statements instead of chaining them. Calling it on the section is what the chain already does at its start, so I don't have to rely on what AddNew returns.

RefreshScales evaluates this._rootSelector.Container.Container.Root once to fill DataSource.Scales and again to store LastRootSemitoneForScales. I read it into a local root once and use it in both places, so the scales that are listed and the root that is saved are taken from the same read. Today both reads return the same value unless something changes the selector in between, which nothing does inside that method. So this only removes the repetition and does not change behaviour.

Take the first load. Today the table ends up with Source set, item.Sections[0] holding "Scale Naming Conventions" and "TechnicalDetails", and _helpRows pointing at that section. RefreshScales then clears the sections and adds Favourites, the help rows and all scales. After the change the same objects end up in the same fields. The only difference is that Source is assigned once, and nothing reads the table between the two old assignments. For a root whose scales are C major and A minor, RefreshScales still lists both under "All scales:", saves that root to settings, and shows the favourites among them first.

A check worth pinning down: after ViewDidLoad, the second section of _sections is the same instance as _helpRows and contains exactly the two help rows with their localized texts. After a favourite change triggers RefreshScales, the order of Favourites, help rows and all scales is unchanged. The comment about the outlet setter stays true, because _scalesTable is still used for the header, footer and Source right after it.

@@ -170,24 +170,11 @@
 			this.tvChords = list.TableView;
             
 			var item = new UITableViewRow().ToSectionTable();
-			var section = item.Sections[0];
 			this._scalesTable.TableHeaderView = null;
 			this._scalesTable.TableFooterView = null;
+			this._sections = item;
+			this._helpRows = HelpRows(item.Sections[0]);
 			this._scalesTable.Source = item.Table.Source;
-			section.AddNew(new SectionHolderData
-			{
-				Text = "Scale Naming Conventions".LocalizedString(),
-				GroupText = "All scales:",
-				BadgeValue = "."
-			}).AddNew(new SectionHolderData
-			{
-				Text = "TechnicalDetails".LocalizedString(),
-				GroupText = "Technical Details",
-				BadgeValue = "."
-			});
-			this._scalesTable.Source = item.Table.Source;
-			this._sections = item;
-			this._helpRows = section;
             View.SetCommonBackgroundColor();
 			// The root selector must exist before RootNote is set and RefreshScales runs, since
 			// both go through it; every root change refreshes the list.
@@ -251,9 +238,10 @@
 		/// </summary>
 		public void RefreshScales(bool selectMode = false)
 		{
+			var root = this._rootSelector.Container.Container.Root;
 			DataSource.Scales = new List<Scale>();
-			ChordService.AvailableScales(DataSource.Scales, this._rootSelector.Container.Container.Root);
-			MainServices.mainServices.Settings.LastRootSemitoneForScales = this._rootSelector.Container.Container.Root;
+			ChordService.AvailableScales(DataSource.Scales, root);
+			MainServices.mainServices.Settings.LastRootSemitoneForScales = root;
 			// The favourites first, then the scales of the root under the help rows' "All scales:".
 			this._sections.Sections.Clear();
 			this._sections.Sections.Add(ScaleRows("Favourites", DataSource.Scales.Where(scale => DataSource.ScaleService.FavouriteScales.Any(f => f.Id == scale.Id))));
@@ -263,6 +251,17 @@
 		}
 
 		/// <summary>
+		/// Fills the given section with the two help rows, each with "." as its badge, and returns
+		/// that same section so it can be re-added on every refresh.
+		/// </summary>
+		TableSection HelpRows(TableSection section)
+		{
+			section.AddNew(new SectionHolderData { Text = "Scale Naming Conventions".LocalizedString(), GroupText = "All scales:", BadgeValue = "." });
+			section.AddNew(new SectionHolderData { Text = "TechnicalDetails".LocalizedString(), GroupText = "Technical Details", BadgeValue = "." });
+			return section;
+		}
+
+		/// <summary>
 		/// BadgeValue is the scale's note names joined by spaces, so notes C, D and E give "C D E".
 		/// Each row's Selected closure holds its own scale.
 		/// </summary>
